The confirmation dialog has a "remember" check box, and `AllowRemember` defaults to true, but the box can never be seen or used. The designer puts it at y = 59 in a client area that is only 46 pixels high. Even if it were ticked, nothing records it: the remembered-choice state is never updated.

The dialog should show the box below the two buttons whenever remembering is allowed, and hide it otherwise. It should record a ticked box only when the user answers with one of the buttons. Callers need a way to read that answer.

The form is laid out in `InitializeComponent`. `rememberCheckBox` sits at `new Point(12, 59)` with an auto-sized height of about 17. The form's `ClientSize` is `new Size(243, 46)`. The box therefore starts 13 pixels below the bottom edge of the client area, and the fixed tool-window border stops the user from resizing the form to find it. The constructor sets `AllowRemember = true`, which suggests the box is meant to be shown by default. Nothing in the class reads `AllowRemember`, though.

The second half of the problem is the state. `rememberChoice` is a private field that starts as false and is never written again. `yesButton_Click` and `noButton_Click` only set `Confirmed`, and `ConfirmationForm_Load` is empty. So the box is unreachable, and its value would be lost even if it were reachable. No public member exposes it either.

I first thought of moving the box into the designer's 46-pixel area, but the two 23-pixel buttons already fill most of that height. I also thought of simply enlarging `ClientSize` in `InitializeComponent`, but then a dialog with `AllowRemember` set to false would show an empty strip. `AllowRemember` is a public field that callers set after construction, so the layout has to be decided when the form is shown, not when it is built.

The constructor runs `InitializeComponent` last. I will capture the designer's compact client height there, after the call. This keeps 46 as the single source of that number instead of repeating it as a literal.

Next is where to apply the layout. `ConfirmationForm_Load` is the obvious hook, but Load fires only once per window handle. One caller keeps a single cached instance from `new ConfirmationForm(true)` and reads `Confirmed` from it, so that instance is probably shown more than once. A change to `AllowRemember` between showings would then never reach the layout. I will therefore put the work in a private helper. The helper runs from the Load handler and also from an override of `OnVisibleChanged` whenever the form becomes visible. It is idempotent, so the double call on the first showing does no harm.

The helper does four things. It resets `rememberChoice` to false, so each showing starts without a remembered answer. It sets the box's `Visible` to `AllowRemember`. If remembering is allowed, it grows the client height to the box's bottom edge plus the same margin that sits above the buttons, which is `yesButton.Top`. Otherwise it uses the compact height and also clears the box, so a tick from an earlier showing cannot linger invisibly. It uses `Math.Max` against the compact height, so it never shrinks the form below the designer size. It sets `ClientSize` only when the height actually changes, and it keeps the current width.

Take the default case of `AllowRemember` true. Today the form shows at 243 by 46 and the box at y 59 to 76 is clipped away entirely. With the helper, the height becomes the larger of 46 and 76 + 12 = 88, so the client area is 243 by 88. The box is fully visible with a 12-pixel margin below it. The box's exact height comes from auto-sizing, so 76 is probably right for the default font, and the calculation reads `Bottom` rather than assuming it.

With `AllowRemember` false, both the present code and the new code show a 243 by 46 dialog. The difference is that the box is now explicitly hidden and unchecked, rather than merely off-screen.

For recording the answer, I considered wiring the empty `OnOptionChanged` handler to the box's `CheckedChanged`. That would record a tick even when the user closes the dialog with the title-bar button, after giving no answer at all. Remembering a non-answer is wrong. Instead, both click handlers will set `rememberChoice` to `AllowRemember && rememberCheckBox.Checked`. The value is then committed only when Yes or No is pressed. Closing any other way leaves it false, from the reset at the start of the showing. `OnOptionChanged` stays as it is.

Callers need to read the result, so I add a read-only public property backed by `rememberChoice`. The field stays private, and nothing existing is renamed. `Confirmed`, `AllowRemember`, `Message` and the other public fields keep their names and behaviour. The callers that construct the form and read `Confirmed` compile and behave exactly as before. The existing comment in `yesButton_Click` about `Confirmed` staying false is untouched, because the logic for `Confirmed` does not change. The header comment at the top of the class describes what the constructor fills in. It gets a sentence about the remember box, so it stays accurate.

On edge cases: `OnVisibleChanged` could fire before the constructor has captured the compact height, but only if the form became visible during construction, and nothing in `InitializeComponent` shows the form. The override guards only on `base.Visible`, and that is false until `Show` or `ShowDialog` is called. Hiding the form calls the override with `Visible` false, and the helper does not run then. The base implementation is always called, so existing `VisibleChanged` subscribers still get the event.

A test should show the form with `AllowRemember` true and check three things: the box is visible, the client height is at least the box's bottom plus the top margin, and clicking Yes with the box ticked makes the new property true. A second case sets `AllowRemember` false and checks a 46-pixel client height, a hidden box and a false property even after ticking the box programmatically. A third case ticks the box and closes the dialog without pressing a button, and checks that the property stays false. A fourth case shows the same instance twice, toggling `AllowRemember` in between, and checks that the height follows each time.

@@ -2,7 +2,8 @@
  * Presents a two-button confirmation dialog. Both buttons close it with DialogResult.OK, so
  * callers tell the answers apart through Confirmed, which each button's Click handler sets. The
  * constructor fills in default dates, the message and a private DateRangeForm that GetSettings
- * exposes.
+ * exposes. The "remember" check box is shown below the buttons only while AllowRemember is set, and
+ * its state is recorded only when one of the buttons answers the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -90,21 +91,59 @@
 			this.AllowRemember = true;
 			this.Message = StringTable.GetString(4140);
 			this.InitializeComponent();
+			// The designer size fits only the buttons; the remember box lies below it.
+			this.compactHeight = base.ClientSize.Height;
 		}
 
 		private void yesButton_Click(object sender, EventArgs e)
 		{
 			// Confirmed keeps its default false if the dialog closes without either button.
 			this.Confirmed = true;
+			this.rememberChoice = this.AllowRemember && this.rememberCheckBox.Checked;
 		}
 
 		private void noButton_Click(object sender, EventArgs e)
 		{
 			this.Confirmed = false;
+			this.rememberChoice = this.AllowRemember && this.rememberCheckBox.Checked;
 		}
 
 		private void ConfirmationForm_Load(object sender, EventArgs e)
 		{
+			this.ApplyRememberOption();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// A cached instance can be shown more than once but is loaded only once, so the
+			// layout is refreshed every time the form becomes visible.
+			if (base.Visible)
+			{
+				this.ApplyRememberOption();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		private void ApplyRememberOption()
+		{
+			// Nothing is remembered until a button answers the dialog during this showing.
+			this.rememberChoice = false;
+			this.rememberCheckBox.Visible = this.AllowRemember;
+			int height = this.compactHeight;
+			if (this.AllowRemember)
+			{
+				// The check box sits below the buttons, outside the compact client area, so the
+				// form grows to show it with the same margin as above the buttons.
+				height = Math.Max(height, this.rememberCheckBox.Bottom + this.yesButton.Top);
+			}
+			else
+			{
+				this.rememberCheckBox.Checked = false;
+			}
+			if (base.ClientSize.Height != height)
+			{
+				base.ClientSize = new Size(base.ClientSize.Width, height);
+			}
 		}
 
 		public DateRangeForm GetSettings()
@@ -128,6 +167,16 @@
 
 		private bool rememberChoice;
 
+		private int compactHeight;
+
+		public bool RememberChoice
+		{
+			get
+			{
+				return this.rememberChoice;
+			}
+		}
+
 		public bool Confirmed;
 
 		private DateRangeForm settings;
